In Splite, the rule for closing a chapter is written out three times: once for the text before the first heading, once between headings, and once at the end of the file. Each copy works out the same last line and id by hand, and the first-heading case sits in its own branch although it follows the same steps as the others. A change to how a chapter entry is recorded has to be made in three places, and a missed one would give wrong line ranges. State the rule once, and keep every returned name, range, id and order exactly as today.

Splite walks the file and keeps two pieces of state about the chapter it is currently inside: chapterName and chapterStartLine. When a heading turns up, or the file ends, that open chapter becomes a SplitedChapterInfo in chapterList. This happens in three spots, and each builds the object from scratch with the same four properties. The end line is always lineNumber minus one, clamped to 0, and the id is always chapterList.Count at that moment.

The heading code is also split on whether chapterList is empty. The empty branch closes whatever came before the first heading, if there is anything, and then takes the new name. The other branch first checks for a repeated heading, then closes the open chapter and takes the new name and start line. Apart from the repeat check and the lineNumber > 0 guard, both do the same job, but the different order of statements and the literal 0 for the start line hide that.

I first need to know whether that literal 0 is really a special case. chapterStartLine is declared as 0 and is assigned only beside an Add, so while the list is empty it still holds 0. Passing chapterStartLine there gives the same value. Likewise, the empty branch does not touch chapterStartLine when the heading is on line 0, but assigning lineNumber at that point just writes 0 over 0. So the two branches can share one body without changing a result.

The guard folds in too. Once the list has an entry, at least one line has gone by, because an entry is added inside the loop only when lineNumber is above 0. Checking lineNumber > 0 in the shared path is therefore always true for later headings and matters only for a heading on the very first line. What remains is one question, whether this heading opens a chapter, and the answer is yes when the list is empty or when the last entry has a different name.

For the construction itself I want a small private method, AddChapter, which takes the list, the name, the start line and the line after the chapter. Passing that next line rather than a ready-made end line keeps the subtraction and the clamp in one place. Only extracting the construction and leaving the two branches as they are would be a smaller step, but it would leave the duplicated state handling, which is the harder part to keep in step. A local function or a lambda over the loop variables would also work, but it hides which values are read, and the class already uses private static methods.

The repeat check has a quirk that I leave alone. It compares strLine with the name of the last entry in chapterList, which is the last closed chapter and not the open one. If line 0 and line 1 are both the same heading, the list is still empty at line 1, so the first becomes a chapter covering 0 to 0 and the second opens a new one. A third copy on line 2 then matches the closed entry and is ignored. It also compares the raw line with a name that has been through EditString. Either point may deserve attention, but changing it would move chapter boundaries, and this work must not do that.

Take a five-line file where line 0 is ordinary text, headings 第一章 甲 and 第二章 乙 stand on lines 1 and 3, and the name passed in is "novel". Today the first branch records novel from 0 to 0 with id 0, the second records 第一章 甲 from 1 to 2 with id 1, and the end of the file records 第二章 乙 from 3 to 4 with id 2. With the shared path, line 1 calls AddChapter with start 0 and next line 1, line 3 calls it with 1 and 3, and the end calls it with 3 and 5. The three entries are identical.

The other input worth checking is an empty file. The loop never runs, lineNumber is 0, and the closing entry gets start 0, end 0 and id 0 because of the clamp. That is the only case where the clamp does anything, since the call inside the loop is guarded, so it belongs in AddChapter with a short comment saying why.

EditString moves to the point where the new name is stored, so it no longer runs for a repeated heading whose result was thrown away. It takes a string and returns one and probably has no other effect, so nobody should notice. The tempChapterName variable then has no purpose. I also want a comment at the declaration of chapterStartLine saying that it and chapterName describe the open chapter, because the shared path relies on that.

The reading page manager passes these line ranges on to GetContent, so an off-by-one here would show up as a missing or repeated line of text. Tests should pin the exact name, start, end and id for text before the first heading, a heading on line 0, a heading repeated three times, a file with no headings and an empty file. Splite keeps its signature, so callers need no change.

@@ -116,6 +116,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Appends the chapter that ends on the line before nextLineNumber.
+        /// </summary>
+        private static void AddChapter(List<SplitedChapterInfo> chapterList, string chapterName, int startLineNumber, int nextLineNumber)
+        {
+            SplitedChapterInfo info = new SplitedChapterInfo()
+            {
+                ChapterName = chapterName,
+                StartLineNumber = startLineNumber,
+                // In an empty file there is no line before, so the end stays at 0.
+                EndLineNumber = nextLineNumber > 0 ? nextLineNumber - 1 : 0,
+                ChapterId = chapterList.Count
+            };
+            chapterList.Add(info);
+        }
+
         public static List<SplitedChapterInfo> Splite(string sourceFile, string bookName = "")
         {
             List<SplitedChapterInfo> chapterList = new List<SplitedChapterInfo>();
@@ -133,12 +149,12 @@
             #endregion
 
             string strLine = string.Empty;
+            // chapterName and chapterStartLine always describe the chapter that is still open.
             int chapterStartLine = 0;
             int lineNumber = 0;
 
             using (StreamReader sr = FileReader.OpenFile(sourceFile, Encoding.Default))
             {
-                string tempChapterName;
                 while ((strLine = sr.ReadLine()) != null)
                 {
                     if (!string.IsNullOrEmpty(strLine))
@@ -150,41 +166,19 @@
                     // under the length limit.
                     if (!string.IsNullOrEmpty(strLine) && strLine.Length < ChapterNameMaxLength && IsChapterName(strLine))
                     {
-                        tempChapterName = EditString(strLine);
-                        if (chapterList.Count == 0)
+                        // A heading whose raw text equals the name on the last added entry,
+                        // ignoring case, does not open a new chapter and stays in the current
+                        // one.
+                        if (chapterList.Count == 0
+                            || !chapterList[chapterList.Count - 1].ChapterName.Equals(strLine, StringComparison.OrdinalIgnoreCase))
                         {
+                            // A heading on the first line has no text before it to close.
                             if (lineNumber > 0)
                             {
-                                SplitedChapterInfo info = new SplitedChapterInfo()
-                                    {
-                                        ChapterName = chapterName,
-                                        StartLineNumber = 0,
-                                        EndLineNumber = lineNumber > 0 ? lineNumber - 1 : 0,
-                                        ChapterId = chapterList.Count
-                                    };
-                                chapterStartLine = lineNumber;
-                                chapterList.Add(info);
+                                AddChapter(chapterList, chapterName, chapterStartLine, lineNumber);
                             }
-                            chapterName = tempChapterName;
-                        }
-                        else
-                        {
-                            // A heading whose raw text equals the name on the last added entry,
-                            // ignoring case, does not open a new chapter and stays in the current
-                            // one.
-                            if (!chapterList[chapterList.Count - 1].ChapterName.Equals(strLine, StringComparison.OrdinalIgnoreCase))
-                            {
-                                SplitedChapterInfo info = new SplitedChapterInfo()
-                                {
-                                    ChapterName = chapterName,
-                                    StartLineNumber = chapterStartLine,
-                                    EndLineNumber = lineNumber > 0 ? lineNumber - 1 : 0,
-                                    ChapterId = chapterList.Count
-                                };
-                                chapterList.Add(info);
-                                chapterName = tempChapterName;
-                                chapterStartLine = lineNumber;
-                            }
+                            chapterName = EditString(strLine);
+                            chapterStartLine = lineNumber;
                         }
                     }
                     // This counter advances for every line, blank ones included, so the numbers
@@ -193,14 +187,7 @@
                 }
 
                 // Closes the chapter still open at end of file; it runs to the last line read.
-                SplitedChapterInfo lastInfo = new SplitedChapterInfo()
-                {
-                    ChapterName = chapterName,
-                    StartLineNumber = chapterStartLine,
-                    EndLineNumber = lineNumber > 0 ? lineNumber - 1 : 0,
-                    ChapterId = chapterList.Count
-                };
-                chapterList.Add(lastInfo);
+                AddChapter(chapterList, chapterName, chapterStartLine, lineNumber);
             }
             return chapterList;
         }
